Simplify how the row column definition type reads and writes its value. Writing repeats the same null check and append for each of the three components through one reused temporary, then strips trailing separators by hand. Reading tests a length that can never be zero, copies each component into a throwaway local, and has two separate guards that do the same thing. All this hides a simple three-part format and makes slips easy. The code should state the format directly. Serialized text, parsed components and results for missing input must stay exactly as they are.

The type holds three components: SegmentFieldName, HL7DataType and MaximumColumnWidth. Writing puts them in that order with the message's BinaryComponentSeparator between them, and reading splits on the same character. That is a small job, but the present code spends most of its lines on bookkeeping, and the format has to be reconstructed from a sequence of appends.

On the writing side, a single tmpResult variable serves all three components. It starts as null, is filled if the first component exists, is appended, is set back to null, and so on. The resets matter: if one were dropped, a missing HL7DataType would silently repeat the segment field name in the second slot. Nothing is wrong today, but correctness rests on remembering a reset between near-identical blocks, which is the sort of thing that breaks when someone reorders or copies one.

What those blocks compute is a join in which a null component contributes no text. string.Join does precisely that: a null element is treated as an empty string, just as StringBuilder.Append given a null string adds nothing. So I can pass the three serialized components to one Join call and let the null-conditional operator produce null for an absent component. Arguments are evaluated left to right, so the components are still serialized in the same order, each at most once.

The loop after the appends removes one separator at a time from the end while the text ends with it, using an ordinal comparison. The separator is a single char, so TrimEnd with that char is the same operation: it removes every trailing occurrence, compares by character value, and leaves anything at the start or in the middle alone. It also stops safely at an empty string, as the loop does.

Take a separator of ^ for illustration, and components that serialize to their plain text. With a name of PID.3, a data type of CX and no width, the present code builds PID.3^CX^ and the loop cuts it to PID.3^CX. The join builds the same PID.3^CX^ and TrimEnd gives the same PID.3^CX. With no name, a data type of CX and no width, both routes go through ^CX^ and return ^CX, so the leading empty slot survives and CX stays in second position.

The case most worth care is components that exist but all serialize to nothing. The builder then holds ^^, the loop runs twice, and the result is an empty string rather than null. Join and TrimEnd also end at an empty string. I must not be tempted to turn that into null, because a caller could tell the two apart.

On the reading side, the check that splitComplexValue.Length is greater than 0 can never fail, since Split returns at least one element for any string. The check suggests a case that does not exist and pushes the first component one level deeper than it needs to be. I want the first component handled unconditionally, with a short comment saying why no length check is needed, because the second and third do need theirs and the asymmetry would otherwise look like an oversight.

The temp locals in all three blocks only rename an array element for the next line, so the element can be passed directly. The two early returns for a null message and for empty text do the same thing, and they sit after the components are set to null, so they fold into one condition. The order of the tests does not matter to the outcome, as neither has a side effect. It is important that the merged guard stays below the resets: empty input still has to clear the earlier values.

For reading, PID.3^^20 splits into three elements. Today SegmentFieldName receives PID.3, HL7DataType becomes a fresh ID that is given no text, and MaximumColumnWidth receives 20. The simplified code does the same. PID.3 on its own splits into one element, so only the first component is created and the other two stay null, before and after. Each component is also still assigned before its SetFieldValue runs, so if a width were rejected with an exception, the object would be left in the same state as now.

I considered a shared generic helper that creates a component from an array position and fills it. It would need a common base type and a parameterless constructor on ST, ID and NM, which I would have to check, and it would replace short, readable blocks with type constraints and index arguments. Looping over an array of components runs into the same problem, as the three properties have different types. Removing the noise in place gets nearly all the benefit without adding any new member.

Two assumptions remain to be confirmed. The null-conditional operator tests the reference itself, whereas the present != null comparisons would use an overloaded operator if ST, ID or NM defined one; that is probably not the case, but worth a look. The operator also needs C# 6 or later, which the project probably already builds with. With the builder and the StringComparison argument gone, neither using directive at the top has anything left to serve, so both should go too.

A test should pin the text for a full definition, for a missing width, for a missing name with a data type present, and for components that are all empty, where the result is an empty string. For reading, it should cover one, two and three components, an empty middle slot that yields an instance and not null, and an empty string or null message given to an object that already holds values, which must leave all three components null.

@@ -1,6 +1,3 @@
-using System;
-using System.Text;
-
 namespace BRARETIA.IO.HL7.DataStructures
 {
     /// <summary>
@@ -63,46 +60,18 @@
 
             char binaryComponentSeparator = message.BinaryComponentSeparator;
 
-            StringBuilder stringBuilder = new StringBuilder();
-            string tmpResult = null;
-
-            if (SegmentFieldName != null)
-            {
-                tmpResult = SegmentFieldName.GetFieldValue(message);
-            }
-
             // Each component is escaped by its own serialization, so separator characters
             // inside a value survive a round trip through SetFieldValue.
-            stringBuilder.Append(tmpResult);
-            stringBuilder.Append(binaryComponentSeparator);
-
-            tmpResult = null;
-            if (HL7DataType != null)
-            {
-                tmpResult = HL7DataType.GetFieldValue(message);
-            }
-
-            stringBuilder.Append(tmpResult);
-            stringBuilder.Append(binaryComponentSeparator);
-
-            tmpResult = null;
-            if (MaximumColumnWidth != null)
-            {
-                tmpResult = MaximumColumnWidth.GetFieldValue(message);
-            }
-
-            stringBuilder.Append(tmpResult);
-
-            string tmpResultAll = stringBuilder.ToString();
+            // A null component is joined as an empty slot.
+            string joinedComponents = string.Join(
+                binaryComponentSeparator.ToString(),
+                SegmentFieldName?.GetFieldValue(message),
+                HL7DataType?.GetFieldValue(message),
+                MaximumColumnWidth?.GetFieldValue(message));
 
             // Trailing empty components are removed, so a definition with no width ends right
             // after the data type.
-            while (tmpResultAll.EndsWith(binaryComponentSeparator.ToString(), StringComparison.Ordinal))
-            {
-                tmpResultAll = tmpResultAll.Substring(0, tmpResultAll.Length - binaryComponentSeparator.ToString().Length);
-            }
-
-            return tmpResultAll;
+            return joinedComponents.TrimEnd(binaryComponentSeparator);
         }
 
         /// <summary>
@@ -118,12 +87,7 @@
             HL7DataType = null;
             MaximumColumnWidth = null;
 
-            if (message == null)
-            {
-                return;
-            }
-
-            if (string.IsNullOrEmpty(hl7value))
+            if (message == null || string.IsNullOrEmpty(hl7value))
             {
                 return;
             }
@@ -132,15 +96,13 @@
 
             // Components are matched by position. Anything beyond the third is ignored.
             string[] splitComplexValue = hl7value.Split(new char[] { binaryComponentSeparator });
-            if (splitComplexValue.Length > 0)
+
+            // Split always returns at least one element, so the first component needs no
+            // length check.
+            SegmentFieldName = new ST();
+            if (!string.IsNullOrEmpty(splitComplexValue[0]))
             {
-                SegmentFieldName = new ST();
-
-                if (!string.IsNullOrEmpty(splitComplexValue[0]))
-                {
-                    string temp = splitComplexValue[0];
-                    SegmentFieldName.SetFieldValue(message, temp);
-                }
+                SegmentFieldName.SetFieldValue(message, splitComplexValue[0]);
             }
 
             if (splitComplexValue.Length > 1)
@@ -149,8 +111,7 @@
 
                 if (!string.IsNullOrEmpty(splitComplexValue[1]))
                 {
-                    string temp = splitComplexValue[1];
-                    HL7DataType.SetFieldValue(message, temp);
+                    HL7DataType.SetFieldValue(message, splitComplexValue[1]);
                 }
             }
 
@@ -162,8 +123,7 @@
                 // in place.
                 if (!string.IsNullOrEmpty(splitComplexValue[2]))
                 {
-                    string temp = splitComplexValue[2];
-                    MaximumColumnWidth.SetFieldValue(message, temp);
+                    MaximumColumnWidth.SetFieldValue(message, splitComplexValue[2]);
                 }
             }
         }
